Damage can only be asked for one number. For range-dependent weapons, DamageValue() quietly returns the short-range figure. Getting the medium or long figure means casting to VariableDamage and reading its properties, so every caller has to know the concrete kind. There is also no plain way to tell whether a weapon's damage changes with range at all.

Callers holding any Damage should be able to ask for the damage at short, medium or long range, and whether it varies by range. Range-independent kinds should give their usual figure for every band, and the saved XML must stay the same.

Damage is a base class whose members throw NotImplementedException until a subclass overrides them. VariableDamage is the kind that really depends on range. It stores shortRange, mediumRange and longRange and exposes them as ShortRange, MediumRange and LongRange. Its DamageValue() returns only shortRange, and the Mech overload forwards to that. DamageString joins all three with slashes, so the full picture is available as display text but not as numbers through the Damage type.

That is the gap. A caller holding a Damage, such as the damage field in WeaponData or the Damage property of a weapon's data, can print "10/8/5", but it cannot get the 8 or the 5 without downcasting. The program already downcasts for the melee case (TheData.Damage as MeleeDamage). Adding the same pattern for every range-aware calculation would spread knowledge of VariableDamage into each caller. The base class is where a question like "how much damage at long range" belongs.

I will add a small enum of range bands, Short, Medium and Long, nested inside Damage as RangeBracket. Nesting it keeps the name from colliding with anything else in the libmech.net namespace. Subclasses such as FixedDamage, MissileDamage and MeleeDamage can still write RangeBracket unqualified, because they inherit from Damage.

The lookup itself is a new virtual overload, DamageValue(RangeBracket band), beside the existing DamageValue() and DamageValue(Mech). I considered a separate method name, but an overload reads naturally next to the two that exist. It also does not disturb overload resolution for current callers. An enum cannot be null, so DamageValue(null) still binds to the Mech overload. Literal zero converts to an enum, but DamageValue(0) never compiled before, so nothing that compiles today changes meaning.

The base implementation must be useful without requiring the other subclasses to change. For a kind whose damage does not depend on range, the right answer for every band is whatever DamageValue() returns. The base overload therefore forwards valid bands to DamageValue(). FixedDamage, MissileDamage and MeleeDamage all override DamageValue(), so they get a sensible answer per band for free. A plain Damage still throws NotImplementedException, now by way of DamageValue(). That keeps the class's existing contract.

A value outside the three named members, such as (RangeBracket)7, should not silently return anything. The base overload switches on the band, returns DamageValue() for the three real cases, and throws ArgumentOutOfRangeException("band") otherwise. Validating in the base as well as in VariableDamage makes an invalid band fail the same way whatever kind of damage is behind the reference.

VariableDamage overrides the new overload with a switch that maps Short to shortRange, Medium to mediumRange and Long to longRange, with the same exception for anything else. It does not reorder or check the values; the constructor comment already says no ordering between them is checked, and that stays true. DamageValue() keeps returning shortRange. Changing it would alter every existing caller's figure, which the task does not ask for. I only extend its comment to point at the band overload for medium and long range.

The second piece is a read-only virtual bool, VariesWithRange. In the base it returns false. In VariableDamage it returns shortRange != mediumRange || mediumRange != longRange, so a 5/5/5 weapon reports false even though it is stored as the variable kind. A sheet or calculator can then decide whether to show one number or three without inspecting the type. Because this base member does not throw, the summary on DamageString, which says a plain Damage throws from every member, would become false. I will amend it to name this exception. The file header also describes the base members as throwing and says nothing about per-band lookup, so I will update it in the same spirit.

Serialization must not shift. XmlSerializer writes public read/write properties and public fields, and it needs the public parameterless constructors that are already there. The new members are a method, a get-only property and a nested enum type that no field or property uses. None of them appears in the XML, so saved weapon data reads and writes exactly as before. The XmlInclude list on Damage is untouched, and no new subclass is introduced.

Take VariableDamage(10, 8, 5). Today DamageValue() gives 10, DamageValue(mech) gives 10 and DamageString gives "10/8/5", and those stay as they are. With the new members, DamageValue(RangeBracket.Short) gives 10, Medium gives 8, Long gives 5, and VariesWithRange is true. For VariableDamage(5, 5, 5), every band gives 5 and VariesWithRange is false. For a FixedDamage whose DamageValue() returns some figure n, probably its fixed damage, every band gives n and VariesWithRange is false. For a bare new Damage(), DamageValue(RangeBracket.Long) throws NotImplementedException just as DamageValue() does, while VariesWithRange returns false.

Nothing outside this file has to change. The lines that print DamageString keep working with identical text, and the melee downcast is unaffected. Tests should pin down several things. For VariableDamage, each band returns its own field, VariesWithRange is true for 10/8/5 and false for 5/5/5, and an out-of-range cast band throws ArgumentOutOfRangeException. For a range-independent kind, every band equals DamageValue(). A plain Damage still throws NotImplementedException from the band overload. Serializing a VariableDamage produces the same XML as before.

@@ -1,7 +1,9 @@
 /*
  * Defines weapon damage as a base class whose members each throw NotImplementedException,
- * overridden by kinds such as VariableDamage, which holds one value per range band. The XmlInclude
- * list lets XmlSerializer write and read those subclasses wherever a Damage is declared.
+ * overridden by kinds such as VariableDamage, which holds one value per range band. Any Damage can
+ * be asked for its value at a given range band; kinds that ignore range give the same figure for
+ * every band. The XmlInclude list lets XmlSerializer write and read those subclasses wherever a
+ * Damage is declared.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,19 @@
         }
 
         /// <summary>
+        /// The range bands a weapon's damage can be asked for.
+        /// </summary>
+        public enum RangeBracket
+        {
+            Short,
+            Medium,
+            Long
+        }
+
+        /// <summary>
         /// Throws unless a subclass overrides it, so callers holding a plain Damage get
-        /// NotImplementedException from every member.
+        /// NotImplementedException from every member except VariesWithRange, which reports
+        /// false.
         /// </summary>
         public virtual string DamageString
         {
@@ -45,6 +58,33 @@
         public virtual string DamageTypeString
         {
             get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Damage dealt at the given range band. Kinds whose damage does not depend on range
+        /// return the same figure as DamageValue() for every band; a plain Damage still throws
+        /// NotImplementedException through DamageValue().
+        /// </summary>
+        public virtual int DamageValue(RangeBracket band)
+        {
+            switch (band)
+            {
+                case RangeBracket.Short:
+                case RangeBracket.Medium:
+                case RangeBracket.Long:
+                    return DamageValue();
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
+        /// True when the damage differs between range bands. Read-only, so XmlSerializer
+        /// neither writes nor reads it.
+        /// </summary>
+        public virtual bool VariesWithRange
+        {
+            get { return false; }
         }
 
 
@@ -99,8 +139,8 @@
 
         public override int DamageValue()
         {
-            // The single damage figure is the short-range value; the Mech overload ignores the
-            // mech and returns the same.
+            // The single damage figure is the short-range value; use the RangeBracket overload
+            // for medium or long range. The Mech overload ignores the mech and returns the same.
             return shortRange;
         }
 
@@ -109,10 +149,32 @@
             return DamageValue();
         }
 
+        public override int DamageValue(RangeBracket band)
+        {
+            // Each band returns its own stored value; for example 10/8/5 gives 8 at medium range.
+            switch (band)
+            {
+                case RangeBracket.Short:
+                    return shortRange;
+                case RangeBracket.Medium:
+                    return mediumRange;
+                case RangeBracket.Long:
+                    return longRange;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
         public override string DamageTypeString
         {
             get { return "Variable by Range"; }
         }
+
+        public override bool VariesWithRange
+        {
+            // False when all three bands hold the same value, as in 5/5/5.
+            get { return shortRange != mediumRange || mediumRange != longRange; }
+        }
     }
 
 }
